A connector's breaking behaviour is hard-wired and invisible. The breaking limit is a private constant that cannot be tuned per connector or turned off. Links break silently, and the connector then destroys itself without telling anyone. Nothing reports how close a link is to giving way.

Each connector should have an adjustable breaking strength, with negative values treated as zero. It should be possible to mark a connector as unbreakable. Scripts should be told when a link snaps and when the connector falls apart. A link's current stress should be readable, and the scene gizmo should show each link's stress.

Today a connector decides whether to drop a link by comparing each `Connection.deformation` against `strength`. That value is copied from `tracker.deformationSum` on every update in which the connector runs. `strength` is a private, non-serialized field fixed at 0.4f. Every connector in every scene shares the same limit, and a designer cannot make a weld stiffer, weaker or permanent without editing code. Because the field is private, no other script can change it at runtime either.

The breaking itself is silent. The backward loop at the end of `UpdateConnections` calls `Detach` on every link over the limit. If one link or none is left, it calls `Destroy` on the game object. Gameplay code that wants to react to a snap has no hook for it, whether through a sound, particles or score. Such code could only poll `connections` every step and diff the list. It also has no way to tell a snap from a plain `Detach` made by other code. Likewise nothing says how near a link is to breaking, although the connector already has both numbers it needs.

First I make the limit a serialized setting. I store it in `_strength`, following the `_deformers` naming, and keep the 0.4f default. Existing scenes never stored the old private field, so they load with the same limit as before. A public `strength` property fronts the field and clamps negative values to zero. `OnValidate` applies the same clamp for values typed into the inspector. The old `strength` was private, so turning the name into a public property clashes with nothing that callers rely on. The existing comparison `connection.deformation > strength` keeps reading the same number.

Next comes a serialized `breakable` flag, true by default, so current behaviour is unchanged. When it is false the strength check is skipped and links last until someone calls `Detach` or the connector is destroyed. The pull toward the hardness-weighted center still runs as before. I considered using a huge strength as the "never break" value, but a flag states the intent plainly. It also keeps the stress readout meaningful on the same connector if breaking is switched back on later.

For notification I add two events, in the `systemChanged` style already in the class. The file raises that event with a null check on `this.systemChanged`, so the new events follow the same pattern. `connectionBroken` passes the deformer and the deformation it had reached. `dissolved` is raised just before the self-destruct. I do not raise `connectionBroken` from `Detach` itself. `Detach` also runs from `OnDestroy` and from any outside caller, and those are not breaks. `connectionBroken` therefore means only "snapped under strain", and its doc comment says so.

The ordering is the delicate part. If the event fired inside the existing backward loop, a handler that attaches or detaches a deformer would shift indices under the loop. So breaking moves into its own method. It first collects the over-limit `Connection` objects, then detaches each one, then raises the events. Handlers run only once the list is stable. The set of links removed is the same as before, because the decision rests only on each link's stored deformation, which `Detach` does not touch. The order of removal does not change the result. `Detach` still looks up the first entry for the deformer, exactly as the old loop's call did. The helper allocates its list only when something actually breaks, so the common case costs nothing extra per fixed step.

Take two deformers A and B with strength 0.4, where A reaches a deformation of 0.5 and B reaches 0.1. Under the present lines A is detached and one link remains, so the object is destroyed with no signal. Under the new lines A is detached as before and `connectionBroken` fires with A and 0.5. Then `dissolved` fires and `Destroy` is called. With `breakable` set to false, both links stay, the count stays at two, and the connector lives on.

`dissolved` needs a guard. `Destroy` only takes effect at the end of the frame, while late fixed updates can run several times within one frame. With a single awake link left, `AnyAwake` is still true, so `UpdateConnections` would run again. It would call `Destroy` a second time, which is harmless today, and with the new event it would also raise `dissolved` a second time. A non-serialized `dissolving` flag is set just before the event, and the update returns early while it is set. The event therefore fires at most once. `OnDestroy` still unregisters the callback and detaches the rest as it does now.

The readout is a `GetStress(Connection)` method that returns deformation divided by strength. A value of 1 is the breaking point, and a link breaks only when its stress exceeds 1, because the comparison is strict. In the example, A reads 1.25 and B reads 0.25. With a strength of zero, any positive deformation would break, so stress is reported as positive infinity in that case. A link with zero deformation reports 0, matching the fact that `0 > 0` does not break it. A `GetStress(Deformer)` overload looks up the link and returns 0 for a deformer that is not linked. Tests already read `connections` and map them to deformers, so an overload taking the deformer is the natural way in for them.

The stress is only as fresh as the last update in which the connector ran. `deformation` is written only inside `UpdateConnections`, which skips work while no linked deformer is awake. Computing stress on demand from `strength` means a runtime strength change shows up immediately in the readout. Storing a stress value on `Connection` would have gone stale after such a change.

The gizmo uses the same numbers. Each tracked point gets a line back to the connector and a sphere, coloured from green to red by `Mathf.Clamp01(GetStress(connection))`. The clamp handles the infinite case and anything past breaking. Unbreakable connectors keep the old magenta, so they can be told apart at a glance. The gizmo already computes the world position of each tracker, so I reuse that value for both the line and the sphere.

A handler can attach a new deformer from `connectionBroken`, since those events are raised before the count check. The connector may then survive a break that would otherwise have dissolved it, which seems the right outcome for a handler that deliberately reconnects. A handler for `dissolved` cannot stop the destroy, because `Destroy` is called right after it. The `dissolved` comment words this as "just before", so nobody expects to veto it.

The header comment currently says the connector "drops links whose tracker has moved more than strength in total" unconditionally. That would become false, so it must mention `breakable`, the two events and the stress readout. The field's doc comment also gains the `breakable` condition.

Tests should pin down the following. A link at deformation 0.5 with strength 0.4 raises `connectionBroken` once, with 0.5, after it is gone from `connections`. `dissolved` fires exactly once even if two fixed steps pass before the object disappears. With `breakable` false nothing detaches. Setting `strength` to -1 reads back 0. `GetStress` returns 1.25 and 0.25 in the example, 0 for an unlinked deformer, and infinity for positive deformation at zero strength.

@@ -3,9 +3,11 @@
  * serialized deformers plus any deformer whose collider lies within autoConnectRadius, then joins
  * the enclosing system. Each late fixed update, while a linked deformer is awake,
  * UpdateConnections pulls every tracked point toward their hardness-weighted center and moves the
- * connector there. It then drops links whose tracker has moved more than strength in total, and
- * destroys the connector once one link or none remains. Attach and Detach keep this list and each
- * deformer's connections list in step.
+ * connector there. If the connector is breakable, it then drops links whose tracker has moved more
+ * than strength in total and raises connectionBroken for each of them. Once one link or none
+ * remains it raises dissolved and destroys the connector. GetStress reports how close a link is to
+ * breaking, and the gizmo shades each tracked point by it. Attach and Detach keep this list and
+ * each deformer's connections list in step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,48 @@
 	public float autoConnectRadius = 0.05f;
 
 	/// <summary>
-	/// Limit on a tracker's summed displacement; a link whose total exceeds it is detached.
-	/// </summary>
-	private float strength = 0.4f;
+	/// Limit on a tracker's summed displacement; when breakable is set, a link whose total exceeds
+	/// it is detached.
+	/// </summary>
+	[SerializeField]
+	private float _strength = 0.4f;
+
+	/// <summary>
+	/// When false, links never break on their own, however far their trackers move; they only go
+	/// away through Detach or when the connector is destroyed.
+	/// </summary>
+	public bool breakable = true;
+
+	[NonSerialized]
+	private bool dissolving;
+
+	/// <summary>
+	/// Limit on a tracker's summed displacement. Negative values are stored as zero, so that any
+	/// deformation above zero breaks a link.
+	/// </summary>
+	public float strength
+	{
+		get
+		{
+			return _strength;
+		}
+		set
+		{
+			_strength = Mathf.Max(value, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Raised once for each link that breaks because its deformation exceeded strength, after the
+	/// link has been detached. Passes the deformer and the deformation it had reached. Calls to
+	/// Detach from elsewhere do not raise it.
+	/// </summary>
+	public event Action<Deformer, float> connectionBroken;
+
+	/// <summary>
+	/// Raised once, just before the connector destroys itself because one link or none remains.
+	/// </summary>
+	public event Action dissolved;
 
 	[NonSerialized]
 	public int island;
@@ -99,6 +140,33 @@
 				system.potentiallyBroken = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How close a link is to breaking: its deformation divided by strength, so a link breaks once
+	/// this exceeds 1. With a strength of zero any positive deformation counts as infinite stress.
+	/// </summary>
+	public float GetStress(Connection connection)
+	{
+		if (strength > 0f)
+		{
+			return connection.deformation / strength;
+		}
+		return (connection.deformation > 0f) ? float.PositiveInfinity : 0f;
+	}
+
+	/// <summary>
+	/// Stress of the link to the given deformer, or zero if the deformer is not linked here.
+	/// </summary>
+	public float GetStress(Deformer deformer)
+	{
+		Connection connection = connections.Find((Connection c) => c.deformer == deformer);
+		return (connection != null) ? GetStress(connection) : 0f;
+	}
+
+	private void OnValidate()
+	{
+		_strength = Mathf.Max(_strength, 0f);
 	}
 
 	private void Start()
@@ -141,7 +209,9 @@
 
 	private void UpdateConnections()
 	{
-		if (!AnyAwake())
+		// Destroy only takes effect at the end of the frame, so further fixed steps may still call
+		// this after the connector has given up.
+		if (dissolving || !AnyAwake())
 		{
 			return;
 		}
@@ -169,17 +239,53 @@
 			connection.tracker.lastPosition = connection.tracker.position;
 		}
 		base.transform.position = center;
-		// Walks backwards because Detach removes entries from this list.
-		for (int i = connections.Count - 1; i >= 0; i--)
-		{
-			if (connections[i].deformation > strength)
-			{
-				Detach(connections[i].deformer);
-			}
+		if (breakable)
+		{
+			BreakOverstrainedConnections();
 		}
 		if (connections.Count <= 1)
 		{
+			dissolving = true;
+			if (this.dissolved != null)
+			{
+				this.dissolved();
+			}
 			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	private void BreakOverstrainedConnections()
+	{
+		// The links to break are picked before any is detached, and the events are raised only
+		// after all of them are gone, so a handler that attaches or detaches cannot disturb the
+		// walk over the list.
+		List<Connection> overstrained = null;
+		foreach (Connection connection in connections)
+		{
+			if (connection.deformation > strength)
+			{
+				if (overstrained == null)
+				{
+					overstrained = new List<Connection>();
+				}
+				overstrained.Add(connection);
+			}
+		}
+		if (overstrained == null)
+		{
+			return;
+		}
+		foreach (Connection connection in overstrained)
+		{
+			Detach(connection.deformer);
+		}
+		if (this.connectionBroken == null)
+		{
+			return;
+		}
+		foreach (Connection connection in overstrained)
+		{
+			this.connectionBroken(connection.deformer, connection.deformation);
 		}
 	}
 
@@ -203,10 +309,14 @@
 		}
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(base.transform.position, autoConnectRadius);
-		Gizmos.color = Color.magenta;
-		foreach (Connection connection in connections)
-		{
-			Gizmos.DrawSphere(connection.deformer.transform.TransformPoint(connection.tracker.position), 0.025f);
+		foreach (Connection connection in connections)
+		{
+			Vector3 position = connection.deformer.transform.TransformPoint(connection.tracker.position);
+			// Unbreakable links keep magenta; breakable ones run from green when unstrained to red at
+			// the breaking point.
+			Gizmos.color = breakable ? Color.Lerp(Color.green, Color.red, Mathf.Clamp01(GetStress(connection))) : Color.magenta;
+			Gizmos.DrawLine(base.transform.position, position);
+			Gizmos.DrawSphere(position, 0.025f);
 		}
 	}
 }
